Cloning a combat Pokémon breaks as soon as any of its public stat arrays (VI, PE, NvSTATs, STATs) has been replaced with one of a different length. If the new array is shorter or empty, `Clone()` throws an index-out-of-range error. If it is longer, the clone quietly drops the extra entries, so it no longer matches its source. A clone should be a faithful, independent copy of whatever the source holds. That means the same lengths and the same values, while default instances keep cloning exactly as they do now.

`EvaluCombaPoke.Clone()` first builds a new instance with the parameterless constructor. That gives the copy its own VI, PE and NvSTATs arrays from the constructor and its STATs array from the field initializer. It then fills those arrays with four loops. Each loop runs to the length of the copy's array, `f.VI.Length` and so on, not to the length of the source's array. The comment above the loops admits this: the loops run to 6, 6, 5 and 6, and a source whose arrays were replaced with shorter ones throws.

The arrays are public fields. Nothing in the class stops a caller from assigning a different array to any of them. So `Clone()` silently assumes a shape the type does not enforce. That is a real defect in the copy logic, not just a documented limit.

The cause is that the copy's length is fixed before the source is examined. It goes wrong in two ways.

The first is a source array that is shorter. Say VI was replaced by a three-element array {1, 2, 3}. Today the VI loop runs n from 0 to 5, and at n = 3 it reads `this.VI[3]`, which throws IndexOutOfRangeException. The clone is never returned. An empty array fails in the same way at n = 0.

The second is a source array that is longer, and it is quieter. Say NvSTATs was replaced by a six-element array, perhaps by code that wants a slot for HP. The loop stops at the copy's length of 5, and the sixth value is dropped without any error. The clone now differs from its original, and any evaluation that runs on the clone works with data the caller never meant to change.

What I want is for each array in the clone to be a new array with exactly the source's length and contents. I will add a small private static generic helper, `CopiarArreglo<T>`. It allocates `new T[origen.Length]` and copies element by element in the same explicit-loop style the file already uses. `Clone()` then assigns `f.VI`, `f.PE`, `f.NvSTATs` and `f.STATs` from it, replacing the arrays the constructor made. One generic helper covers the byte, sbyte and UInt16 arrays without three near-identical copies. Because it always allocates, the clone still owns its arrays, and editing the clone never touches the source or the other way round.

I considered keeping the fixed lengths 6, 6, 5 and 6 and copying only up to the shorter of the two lengths, padding with zeros. That avoids the exception but still alters the data. A short source would come back padded and a long one truncated, which is the same silent mismatch in a different form. A clone that reshapes what it copies is surprising, so I prefer to mirror the source exactly. Calling the arrays' own `Clone()` and casting would also work. The explicit helper keeps the file's style and makes the length rule obvious at a glance.

For a default instance nothing observable changes. The constructor gives VI and PE six entries each and NvSTATs five, and the field initializer gives STATs six. The helper reproduces those lengths from the source, so the clone has the same shapes and values as before. Take a source created with Hab 4, Obj 94 and PSAct 150, with NvSTATs[1] = 2 and STATs[0] = 341. It clones to an object with those values, VI[0] = 31, NvSTATs[1] = 2, STATs[0] = 341 and PE[1] = 252. Later changes to the original's VI[0] or NvSTATs[1] do not reach the clone. The existing test of this behaviour still holds.

There are a few edge cases. An empty source array now yields an empty array in the clone instead of an exception. A null source array still fails with a NullReferenceException as it does today. The failure now comes from reading `origen.Length` inside the helper instead of indexing in the loop. Making null arrays clone as null is a separate question, and I leave it alone. The scalar fields are copied exactly as before, and nothing else in `Clone()` changes.

The constructor's arrays for the clone are now allocated and then replaced. That is a few bytes of waste per clone and not worth restructuring the constructor over. The constructor also sets gameplay defaults such as Num, Nat, Nv and PorDañ, which the clone overwrites anyway. So building through it remains the simplest correct approach.

Two comments have to change because they would become false. The comment above the loops describes running to the copy's lengths and throwing on shorter sources. It will instead say that each array is rebuilt to the source's length, and that default instances still give 6, 6, 5 and 6. The Clone summary, which says the copy gets its own arrays, is extended to say those arrays keep the source's lengths. The note that NvSTATs has five entries because HP takes no level changes is still true of the default shape, so it stays.

A test should pin down three things. Cloning a source whose VI is replaced by a shorter array must succeed and give a VI of the same length and values. Cloning a source whose NvSTATs is replaced by a longer array must keep every entry, including the last. In both cases, changing the original afterwards must leave the clone untouched. The existing default-instance test covers the unchanged path.

@@ -74,7 +74,7 @@
 
         /// <summary>
         /// Builds a fresh instance first, so the copy gets its own arrays and editing them never
-        /// touches the source.
+        /// touches the source. Each array in the copy keeps the source's own length and contents.
         /// </summary>
         public EvaluCombaPoke Clone()
         {
@@ -85,25 +85,14 @@
             f.Hab = this.Hab;
             f.Nat = this.Nat;
             f.Nv = this.Nv;
-            // Loops run to the copy's lengths (6, 6, 5, 6), so a source whose arrays were replaced
-            // with shorter ones throws here.
-            for (int n = 0; n < f.VI.Length; n++)
-            {
-                f.VI[n] = this.VI[n];
-            }
-            for (int n = 0; n < f.PE.Length; n++)
-            {
-                f.PE[n] = this.PE[n];
-            }
+            // Each array is rebuilt to the source's own length, so a source whose arrays were
+            // replaced with shorter or longer ones is copied as it stands instead of throwing or
+            // losing its extra entries. Default instances still give lengths 6, 6, 5 and 6.
+            f.VI = CopiarArreglo(this.VI);
+            f.PE = CopiarArreglo(this.PE);
             // Five entries against six in STATs because HP takes no level changes.
-            for (int n = 0; n < f.NvSTATs.Length; n++)
-            {
-                f.NvSTATs[n] = this.NvSTATs[n];
-            }
-            for (int n = 0; n < f.STATs.Length; n++)
-            {
-                f.STATs[n] = this.STATs[n];
-            }
+            f.NvSTATs = CopiarArreglo(this.NvSTATs);
+            f.STATs = CopiarArreglo(this.STATs);
             f.PSIni = this.PSIni;
             f.PSAct = this.PSAct;
             f.EstIni = this.EstIni;
@@ -116,6 +105,20 @@
             return f;
         }
 
+        /// <summary>
+        /// Copies an array element by element into a new one of the same length as the source,
+        /// so the copy never shares storage with it.
+        /// </summary>
+        private static T[] CopiarArreglo<T>(T[] origen)
+        {
+            T[] copia = new T[origen.Length];
+            for (int n = 0; n < origen.Length; n++)
+            {
+                copia[n] = origen[n];
+            }
+            return copia;
+        }
+
     }
 
 }
